The order search form keeps a current row position and the matching sales order ID, and the two must always agree. Today each method that moves to another row writes both itself and carries its own bounds check, in slightly different forms, so a future change to one can easily miss the others and leave the ID pointing at a different order than the position. Moving to a row should be defined in one place, used by the default selection, the reload, the double-click and the four navigation methods. What callers get must stay exactly the same, including on an empty grid.

The form holds its selection in two fields, row_ID and salesOrder_ID. They describe the same thing, the grid row that is current and the SO_ID in that row, so any move has to set both. At present getRecords, refreshRecords, the double-click handler, getPreviousID, getNextID, getLastID and getFirstID all do this by hand. Each repeats the same long expression that reads the SO_ID cell and converts it to a string.

The repetition is not only in the assignment. Every one of these methods also guards against indexing outside the grid, and the guards are written differently. getPreviousID compares row_ID with the last index, getNextID checks both the row count and row_ID, getLastID and getFirstID check only the row count, and refreshRecords has two branches that each read the cell, one of them with a nested check. They all ask the same question, whether the target index is a row in the grid, but a reader has to prove that for each one.

I want one private method, selectRow, that takes an index, does nothing if there is no such row, and otherwise sets row_ID and then salesOrder_ID. With the bounds check inside it, the callers shrink to stating which row they want. A helper that only fetched the cell text would shorten the lines but leave every guard where it is, and the pairing of the two fields would still be repeated by hand, which is the part worth protecting.

The guards do fold into that single check without changing results. For getPreviousID the target is row_ID + 1. With 5 rows and row_ID 2, the present condition 2 < 4 holds and the position becomes 3; selectRow(3) gives the same. With row_ID 4 the condition 4 < 4 fails and nothing moves; selectRow(5) finds no such row and returns. A stale row_ID of 9 with 4 rows is also left alone in both forms, because 9 is not below 3 and 10 is not a row.

getNextID needs more care because it clamps. With row_ID 9 and 4 rows, Math.Min gives 4 and the target is 3, the last row, both now and afterwards. With row_ID 0 the present check row_ID > 0 blocks the move; without it the target works out as -1, which selectRow rejects. On an empty grid the minimum can be no higher than 0, so the target is again negative. The clamp itself must stay, since otherwise a stale 9 would ask for row 8 and be ignored instead of landing on the last row.

The two end-of-list methods become plain requests for row 0 and for row Count - 1. When the grid is empty those are 0 and -1, and neither is a row when the count is 0, so both fields keep their values, as they do under the present count checks. getRecords is the same as getLastID with the suspend flag in front. That flag has to remain in the caller: one caller opens the form with suspension on and tests salesOrder_ID for null and for an empty string, so a reload must not choose a row behind its back.

refreshRecords is the one method where an empty grid does change something. Today it falls into the else branch, sets row_ID to -1 and leaves salesOrder_ID alone. If I passed the corrected index only to selectRow, the early return would leave row_ID at its old value, which is a difference. So I keep the assignment of Count - 1 to row_ID in refreshRecords, done only when the position is outside the grid, and then call selectRow(row_ID). For row_ID 7 with 5 rows that gives 4 and the ID of that row; for no rows it gives -1 and the old ID.

In the double-click handler the early return for a negative RowIndex has to stay, even though selectRow would ignore -1 too, because the handler goes on to close the form and a header double-click must not do that. The handler currently sets the ID before the position, while the others set the position first. I follow the majority order; the difference could only show if reading the cell threw, which is unlikely for what is probably a key column. Both fields are still set before Close.

I limit this to the methods that set both fields together. The signatures of the public methods and the salesOrder_ID field stay as they are, because other forms create this one and read that field after it returns. The comment inside getNextID has to be reworded, since the stop at row 0 now comes from a negative index being refused and not from a condition around the code.

A test should pin the edges and not the middle. Useful cases are each navigation method on an empty grid leaving both fields untouched, getPreviousID at the last row and getNextID at row 0 not moving, getNextID from a stale position landing on the last row, and refreshRecords giving -1 with the old ID when no rows come back. After every successful move, salesOrder_ID should equal the SO_ID cell at row_ID. These need a populated grid, so they probably depend on some database setup.

@@ -70,10 +70,9 @@
         {
             populateGrid();
 
-            if ((dgvQuotes.Rows.Count > 0) && !SuspendDefaultSelection)
-            {
-                row_ID = 0;
-                salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
+            if (!SuspendDefaultSelection)
+            {
+                selectRow(0);
             }
         }
 
@@ -86,22 +85,28 @@
         {
             populateGrid();
 
-            if (row_ID >= 0 && dgvQuotes.Rows.Count > row_ID)
-            {
-                salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
-            }
-            else
+            // Set here and not left to selectRow, so that an empty grid still gives -1.
+            if (row_ID < 0 || row_ID >= dgvQuotes.Rows.Count)
             {
                 row_ID = dgvQuotes.Rows.Count - 1;
-                if (row_ID >= 0)
-                {
-                    salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
-                }
-            }
+            }
+            selectRow(row_ID);
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Makes the given grid row the current one, setting row_ID and salesOrder_ID together. An
+        /// index outside the grid changes neither, so callers need no bounds check of their own.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (index < 0 || index >= dgvQuotes.Rows.Count) return;
+
+            row_ID = index;
+            salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
+        }
+
         private void populateGrid()
         {
             try
@@ -210,8 +215,7 @@
             // A double-click on a column header gives RowIndex -1, which picks nothing.
             if (e.RowIndex < 0) return;
             // Read before Close so the caller sees the pick when the dialog returns.
-            salesOrder_ID = dgvQuotes.Rows[e.RowIndex].Cells["SO_ID"].Value.ToString();
-            row_ID = e.RowIndex;
+            selectRow(e.RowIndex);
             this.Close();
         }
 
@@ -226,22 +230,14 @@
         /// </summary>
         public void getPreviousID()
         {
-            if (row_ID < (dgvQuotes.Rows.Count - 1))
-            {
-                row_ID++;
-                salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
-            }
+            selectRow(row_ID + 1);
         }
 
         public void getNextID()
         {
-            if ((dgvQuotes.Rows.Count > 0) && (row_ID > 0))
-            {
-                // Clamps a stale position: row_ID 9 with 4 rows gives 3, the last row; otherwise
-                // it is row_ID minus 1. At row 0 nothing moves.
-                row_ID = Math.Min(row_ID, dgvQuotes.Rows.Count) - 1;
-                salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
-            }
+            // Clamps a stale position: row_ID 9 with 4 rows gives 3, the last row; otherwise it is
+            // row_ID minus 1. At row 0 or on an empty grid the index is negative and nothing moves.
+            selectRow(Math.Min(row_ID, dgvQuotes.Rows.Count) - 1);
         }
 
         /// <summary>
@@ -249,11 +245,7 @@
         /// </summary>
         public void getLastID()
         {
-            if (dgvQuotes.Rows.Count > 0)
-            {
-                row_ID = 0;
-                salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
-            }
+            selectRow(0);
         }
 
         /// <summary>
@@ -261,11 +253,7 @@
         /// </summary>
         public void getFirstID()
         {
-            if (dgvQuotes.Rows.Count > 0)
-            {
-                row_ID = dgvQuotes.Rows.Count - 1;
-                salesOrder_ID = dgvQuotes.Rows[row_ID].Cells["SO_ID"].Value.ToString();
-            }
+            selectRow(dgvQuotes.Rows.Count - 1);
         }
 
         /// <summary>
